The join-request list on the tong page shows applicants strictly in the order they arrive in the event. When many players have applied, a leader who wants the strongest candidates has to scroll the whole list and compare levels by eye. Please add a setting on the page component, off by default, that lists requests with the highest level first, starting from the position where the list starts today. Applicants of equal level should keep their arrival order. With the setting off, the list must look exactly as it does now.

The request list is built by one loop that uses a single counter for two jobs. The counter decides where a row sits, since y is the anchor's y plus i*0.34f, and it also decides which applicant fills that row, since the entry is fetched with HxArray.getChildByIndex and the same i. Screen order is therefore always event order. Each entry carries a Level, which the loop already unboxes, but nothing uses it to decide where a row goes.

What I need is to separate those two jobs. The counter should go on choosing the slot, and a small index table should say which entry goes into it. A new private method, get_apply_order, returns that table; initPlayerApply asks for it just before the loop, and the fetch becomes a lookup through order[i]. The position arithmetic stays as it is, and so does the scroll extent, because temp_len does not change: reordering neither hides nor adds an applicant.

I considered sorting the incoming list itself, but it belongs to whoever raised the event, and other code may still hold it, so shuffling it from a display routine would be a surprising side effect. Another route is to build the rows first and then move the transforms according to level. That would mean keeping levels next to the rows and setting positions twice, and the row collection would probably end up in a different order from the screen. A table of ints avoids both problems and is thrown away after the loop.

For the sort I prefer a short insertion sort over the library's array or list sort. The library sort makes no promise about equal elements, and ties matter here: two applicants of the same level should stay in the order they applied, and should not swap places between refreshes. The insertion sort shifts an entry only while the one before it has a strictly lower level, so equal levels never pass each other. Its cost is quadratic in the worst case, which is fine for a list where every entry also instantiates a prefab.

Take three requests with levels 12, 40 and 25. Today the level 12 applicant sits at the anchor, 40 sits 0.34 above it and 25 sits 0.68 above it. With the setting on, the table is 1, 2, 0, so 40 is at the anchor, 25 is at 0.34 and 12 is at 0.68. The extent is 1.02 either way. With levels 40, 25 and 40 the table is 0, 2, 1, which keeps the earlier of the two level 40 applicants first.

Direction deserves a thought, because rows are laid out upward from the anchor. I take the first slot, the one at the anchor, to be where the list begins, since that is where the first entry goes now. Whether that row is the one a player sees before scrolling probably holds, but it depends on how Slip uses the extent and should be checked in the scene with the setting on.

The setting is a public bool next to the other public fields, so it can be ticked in the Inspector, and it defaults to false so that existing scenes keep their behaviour. When it is off, the method returns 0, 1, 2 and so on without reading any level, so each slot gets the same entry as before. An empty list gives an empty table and the loop does not run. One difference exists only with the setting on: all levels are read before the first row is made, so an entry whose Level cannot be unboxed fails before any row appears instead of partway through the list.

A test should pin down the identity order with the setting off, the 12, 40, 25 case with it on, the tie case, and the empty list. It should also check that a row's name and level text come from the same applicant, and that the accept and reject buttons carry that applicant's id, because a mismatch there would be the costly mistake.

@@ -32,6 +32,11 @@
 	/// Holds the row Transforms built by initPlayerApply so that the next refresh can destroy them.
 	/// </summary>
 	public ArrayList RequestJoinArr;
+	/// <summary>
+	/// When true, the join requests are listed by level, highest first, starting at the anchor.
+	/// When false, they keep the order of the event.
+	/// </summary>
+	public bool m_sortApplyByLevel = false;
 
 	/// <summary>
 	/// Rows are moved here just before they are destroyed.
@@ -132,6 +137,9 @@
 		// empty list gives 0 with no rows built.
 		t.set_end_edge_pos_dis (new Vector3 (0, (temp_len*0.34f), 0));
 		
+		// order[i] is the index of the entry shown in row i.
+		int[] order = get_apply_order ((Array) data, temp_len);
+		
 		for(int i = 0; i < temp_len; i ++){
 			
 			// Each row is placed in world space after parenting, with x taken from the anchor and
@@ -146,7 +154,7 @@
 			elementPos.y = m_page1StartPostion.position.y + (i*0.34f);
 			element.transform.position = elementPos;
 			
-			object temp = HxArray.getChildByIndex((Array) data, i);
+			object temp = HxArray.getChildByIndex((Array) data, order[i]);
 			object temp_name = Reflect.field (temp, "Name");
 			string temp_n = (string) Boo.Lang.Runtime.RuntimeServices.Coerce (temp_name, typeof(string));
 			int temp_level = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(  Reflect.field (temp, "Level"))  ;
@@ -178,6 +186,37 @@
 			
 			
 		}
+	}
+	/// <summary>
+	/// Returns the entry indices of _list in the order their rows are shown. _list itself is not
+	/// changed.
+	/// </summary>
+	private int[] get_apply_order(Array _list, int _len){
+		
+		int[] order = new int[_len];
+		for(int i = 0; i < _len; i++){
+			order[i] = i;
+		}
+		if (!m_sortApplyByLevel) {
+			return order;
+		}
+		
+		int[] levels = new int[_len];
+		for(int i = 0; i < _len; i++){
+			object temp = HxArray.getChildByIndex(_list, i);
+			levels[i] = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field (temp, "Level"));
+		}
+		// Insertion sort, because it keeps requests of equal level in the order of the event.
+		for(int i = 1; i < _len; i++){
+			int current = order[i];
+			int j = i - 1;
+			while(j >= 0 && levels[order[j]] < levels[current]){
+				order[j + 1] = order[j];
+				j--;
+			}
+			order[j + 1] = current;
+		}
+		return order;
 	}
 	/// <summary>
 	/// Assumes every entry is a live Transform, since a null entry would throw. The list is
